When more bytes are waiting at the serial port than one read takes, the line port delivers only the first 1024 and leaves the rest in the driver. The port may not report that data again, so it can sit there until more traffic happens to arrive. Every waiting byte should reach the listeners promptly and in order. Listener delivery should also hold up when listeners are added or removed while events are being raised, including from inside a listener: today that can make another listener miss an event.

Received data reaches this class through the `HandleEvent` override. Each notification allocates a 1024-byte buffer and makes one `Read` of at most `Math.Min(buf.Length, this.SerialPort.BytesToRead)` bytes. It wraps the result in a single DATA `LineEvent` and returns. The comment above that read states the consequence: with 3000 bytes waiting, one call reads 1024 and the other 1976 stay in the driver's receive buffer.

That matters because `SerialPort.DataReceived` is not a per-byte or per-read promise. The port raises it when new data arrives. It does not necessarily raise it again for bytes that were already buffered when the last handler ran. So after a burst, such as a terminal paste, a file transfer block or a fast sender at 38400 baud or above, the tail can be stuck until more bytes come in. For a modem's line side that shows up as truncated or late output, and a protocol waiting for the end of a block may simply hang. The fix belongs here, because this class owns the serial read.

I want `HandleEvent` to drain the buffer before it returns. It should loop while `BytesToRead` is above zero, read at most one chunk each pass into a fresh buffer, and raise a DATA event for each chunk. The chunk keeps the size 1024, now named `ReadChunkSize`, so listeners still get buffers of the same length with a `len` saying how much is valid. A fresh buffer per chunk is needed, not a reused one. Listeners may hold on to the array past the callback, and the current code already gives each event its own buffer. With 3000 bytes waiting and nothing more arriving, the new code raises three DATA events of 1024, 1024 and 952 bytes, in that order, where the present code raises one event of 1024. With nothing waiting, the loop does not run and no listener is called, which matches today's `len > 0` condition.

I considered a larger single buffer instead, for example one sized to `BytesToRead`. It would still leave anything that arrives during the read stranded. It would also change the buffer length listeners see, and it makes an unbounded allocation for a large backlog. A loop over fixed chunks handles both the backlog and data that lands while we are delivering.

Two more details belong in the loop. `Read` can return fewer bytes than asked. That is fine, since the loop goes round again, but I break on a non-positive count so the loop can never spin. The port can also be closed by another thread while a long drain is in progress. `BytesToRead` throws once the port is closed, so the loop condition checks `IsOpen` first and draining simply stops. This check only affects the new loop. It is not a general guard added elsewhere.

Draining longer raises an ordering question. On the .NET implementation, `DataReceived` handlers are probably dispatched from the thread pool, so a second notification can start while the first is still inside its loop. Two drains reading the same port at once would each take chunks, and listeners could receive them out of order. I serialise the whole drain under a private `_readLock`. A second notification then waits, finds the buffer empty or holding only new bytes, and delivers them after the first drain. I lock on a dedicated object rather than on `this` or on the port, so outside code cannot take the same lock.

The other half of delivering reliably is the listener loop itself. Both `SerialPortOnPinChanged` and `HandleEvent` walk `_listeners` by index and call each listener in turn. A listener that reacts to a DSR drop by removing itself, which is a natural thing for a modem to do on hang-up, shifts the following entries down one slot. The loop's `i++` then skips the next listener, which never hears of the event. Adding a listener from another thread during a walk is just as unsafe on a plain `ArrayList`.

I am moving delivery into one private helper, `FireLineEvent`. Under a lock on `_listeners` it takes a snapshot with `ToArray()`, and it returns early when there are no listeners. It builds the `LineEvent` with the given arguments and calls each listener from the snapshot outside the lock. Calling outside the lock matters: a listener that calls back into `AddEventListener` or `RemoveEventListener` then cannot deadlock, and a slow listener does not block registration. `AddEventListener` and `RemoveEventListener` take the same lock. Locking the list itself works because the field is never reassigned. The helper takes the event's parts rather than a ready-made event. That keeps the pin-change path's old behaviour of building no event when nobody is listening, which the `Count > 0` check did before.

The pin-change path keeps its exact semantics. The switch is untouched. DSR still reports the inverse of `DsrHolding` and `DsrHolding` in the same argument positions, a ring is still reported with the same values, and other pin changes still produce nothing. Only the tail that built and dispatched the event becomes a single call to the helper, still with a fresh `ReadChunkSize` buffer and a length of 0. The data path passes `LineEvent.DATA`, `false`, `true`, the chunk and its length, as it does today.

Callers will notice one thing. A large backlog now arrives as several DATA events in one notification, instead of one event followed by a stall. Events built in the same notification carry the same arguments as before, apart from chunk contents and lengths. Constructors, the `Dsr`, `Dtr`, `Dcd`, `Ri`, `Handshake` and `Stream` members and the registration methods keep their signatures. The existing construction with a device name and speed is unaffected. Data read while no listener is registered is still consumed and discarded, as it is now. The `HandleEvent` comments describe the single 1024-byte read today, so they need rewriting to describe draining, and the header comment needs extending to describe the draining and the snapshot delivery.

A test should pin down several things. With a fake or loopback port holding 3000 bytes, one notification yields three DATA events of 1024, 1024 and 952 bytes whose concatenation equals the input. An empty buffer yields no events. With two listeners where the first removes itself inside its callback, both receive the event, and the next event goes only to the second. A DSR change still delivers the inverse of the current level and the current level in the same order as before. Closing the port during a long drain should end the loop without an exception escaping the handler.

@@ -1,7 +1,9 @@
 /*
  * Presents a local serial port as the line side of a modem. DSR, DTR and DCD map straight onto the
  * matching pins, and RI is always false. Pin changes and received data arrive through the base
- * class's overrides and go to the registered ILineEventListeners as LineEvents.
+ * class's overrides and go to the registered ILineEventListeners as LineEvents. Every byte waiting
+ * in the driver is delivered, in order, each time data is reported, and every listener registered
+ * when an event is raised receives it even if listeners are added or removed meanwhile.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,18 @@
 {
     private ArrayList _listeners = new ArrayList();
 
+    /// <summary>
+    /// The most bytes carried by a single DATA event. Larger backlogs are split into several
+    /// events of at most this size, raised one after another.
+    /// </summary>
+    private const int ReadChunkSize = 1024;
+
+    /// <summary>
+    /// Held while the receive buffer is drained, so that overlapping data notifications cannot
+    /// interleave their reads and hand listeners chunks out of order.
+    /// </summary>
+    private readonly object _readLock = new object();
+
     public Rs232LinePort(String port, int speed, int bits, StopBits stopBits, Parity parity) : base(port, speed, bits, stopBits, parity)
     {
     }
@@ -26,14 +40,20 @@
 
     public virtual void AddEventListener(ILineEventListener lsnr)
     {
-        this._listeners.Add(lsnr);
+        lock (this._listeners)
+        {
+            this._listeners.Add(lsnr);
+        }
     }
 
     public virtual void RemoveEventListener(ILineEventListener listener)
     {
-        if (this._listeners.Contains(listener))
+        lock (this._listeners)
         {
-            this._listeners.Remove(listener);
+            if (this._listeners.Contains(listener))
+            {
+                this._listeners.Remove(listener);
+            }
         }
     }
 
@@ -78,33 +98,63 @@
 
         if (eventType != 0)
         {
-            if (this._listeners.Count > 0)
+            this.FireLineEvent(eventType, sigVal, oldVal, new byte[ReadChunkSize], 0);
+        }
+    }
+
+    /// <summary>
+    /// Incoming serial data is read here and raised as DATA events carrying the bytes. The whole
+    /// receive buffer is drained before returning, because the port does not necessarily raise
+    /// another notification for bytes that were already waiting when this one was handled.
+    /// </summary>
+    protected internal override void HandleEvent(Object sender, SerialDataReceivedEventArgs serialDataReceivedEventArgs)
+    {
+        lock (this._readLock)
+        {
+            // Each pass takes at most ReadChunkSize bytes into a fresh buffer, so if 3000 bytes are
+            // waiting and no more arrive, listeners get DATA events of 1024, 1024 and 952 bytes, in
+            // that order. When nothing is waiting no listener is called, and draining stops once
+            // the port has been closed.
+            while (this.SerialPort.IsOpen && this.SerialPort.BytesToRead > 0)
             {
-                LineEvent evt = new LineEvent(
-                    this, eventType, sigVal, oldVal, new byte[1024], 0);
+                byte[] buf = new byte[ReadChunkSize];
+                int len = this.SerialPort.Read(buf, 0, Math.Min(buf.Length, this.SerialPort.BytesToRead));
 
-                for (int i = 0; i < this._listeners.Count; i++)
+                if (len <= 0)
                 {
-                    ((ILineEventListener) this._listeners[i]).LineEvent(evt);
+                    break;
                 }
+
+                this.FireLineEvent(LineEvent.DATA, false, true, buf, len);
             }
         }
     }
 
     /// <summary>
-    /// Incoming serial data is read here and raised as a DATA event carrying the bytes.
+    /// Raises one LineEvent to the listeners registered at this moment. The list is copied first,
+    /// so a listener that adds or removes listeners, itself included, while handling the event
+    /// neither makes another listener miss it nor breaks the loop. No event is built when nobody
+    /// is listening.
     /// </summary>
-    protected internal override void HandleEvent(Object sender, SerialDataReceivedEventArgs serialDataReceivedEventArgs)
+    private void FireLineEvent(int eventType, bool sigVal, bool oldVal, byte[] buf, int len)
     {
-        byte[] buf = new byte[1024];
-        // At most 1024 bytes are taken per notification, so if 3000 bytes are waiting, this call
-        // reads 1024. When nothing is waiting the count is 0 and no listener is called.
-        int len = this.SerialPort.Read(buf, 0, Math.Min(buf.Length, this.SerialPort.BytesToRead));
-        LineEvent evt = new LineEvent(this, LineEvent.DATA, false, true, buf, len);
+        object[] snapshot;
 
-        for (int i = 0; len > 0 && i < this._listeners.Count; i++)
+        lock (this._listeners)
         {
-            ((ILineEventListener) this._listeners[i]).LineEvent(evt);
+            if (this._listeners.Count == 0)
+            {
+                return;
+            }
+
+            snapshot = this._listeners.ToArray();
+        }
+
+        LineEvent evt = new LineEvent(this, eventType, sigVal, oldVal, buf, len);
+
+        foreach (object listener in snapshot)
+        {
+            ((ILineEventListener) listener).LineEvent(evt);
         }
     }
 
